When a tutorial step turns down a player's tap or double tap, the tap simply vanishes. The step never learns that the player is trying the wrong thing, so it cannot offer a hint to someone who is stuck. A step should be able to hear about each tap its own check refuses, including what was tapped and how many have been refused in a row. Taps the tutorial sends itself should not count, and neither should gestures the step has set no check for. Nothing should carry over between steps, and which taps get through must stay the same.

HandleTap passes a tap to the base handler only if m_tapValidator is set and returns true, and HandleDoubleTap does the same with m_doubleTapValidator. In every other case the method just ends. The refusal is the one moment when the tutorial knows that the player has misunderstood the instruction, and that knowledge is thrown away.

A step could work around this today by putting the hint inside its validator, since the validator sees every tap it judges. I don't want to push steps that way. The validator is a yes-or-no question, and SimulateTap asks it too, so a hint placed there would also fire for taps the tutorial makes itself. Each step would also have to keep its own counter and remember to clear it.

So the state should do the reporting. I add a TapRejectedDelegate that receives the tile, the selectable and a running count, and a RegisterTapRejectedHandler method in the same shape as the existing validator registration. The count matters because a hint on the very first stray tap is usually irritating, while a hint on the third is welcome. Passing the number lets each step choose its own threshold instead of having one fixed here.

The check and the bookkeeping go into one helper, IsTapAllowed, used by both HandleTap and HandleDoubleTap. Copying the counting into both methods would invite them to drift apart. Both gestures share a single count, because from the player's side a wrong tap followed by a wrong double tap is two failed attempts at the same step. The handler isn't told which gesture it was; a hint mostly needs to know what was touched and how often things have gone wrong.

A missing validator needs care. Reset clears both validators, so between steps every tap is dropped, and that must stay so. I don't count those taps or report them, because no check has actually judged them. The same goes for a step that registers only a double tap validator: single taps are still ignored silently. If such a step wants to hear about single taps, it can register a tap validator that always returns false, which lets nothing extra through.

Take a step whose tap validator accepts only tile A, and a player who taps B, C, A and then D. Under the present lines the validator returns false, false, true, false, the base handler runs once for A, and nothing else happens. Under the new lines the base handler still runs once for A, but the registered handler is called with B and 1, then C and 2. The accepted tap on A sets the count back to 0, so D arrives with 1.

SimulateTap goes through the same two methods, so without a distinction a simulated tap that is refused would look like a player mistake, and one that is accepted would wipe out the player's run. I mark the duration of the call with m_isSimulatingTap and leave the count and handler alone while it is set. If the player has two refusals and the step then simulates a wrong tap, the count stays at 2 and the handler stays quiet. The simulated tap is still validated exactly as before. It also means a handler can simulate a tap as a demonstration without calling itself again.

The flag is restored in a finally block, to the value it had on entry. If a validator or the base handler throws, a flag left at true would quietly switch off reporting for the rest of the tutorial, which would be hard to trace. Restoring the earlier value rather than writing false keeps a simulated tap nested inside another one correct, since the outer call is still simulated after the inner one returns. An extra parameter on HandleTap isn't an option, because it is an override and its signature belongs to the base class.

Reset has to clear the new handler and the count along with the validators; otherwise one step's hint could appear during the next. Registering a handler also starts the count at zero, so a handler set partway through a step isn't greeted with mistakes made before it was listening. The count is updated before the handler is called, so a handler that responds by calling Reset leaves it at zero and not at a stale value.

One order I leave as it is: a validator that itself calls Reset and then returns false would have that refusal counted after the clearing. A validator is meant to answer a question, and one that both refuses a tap and moves the tutorial on would be odd, so I don't add machinery for it. What does need checking is whether the input code sends a single tap ahead of a double tap. If it does, a step with both validators could see one physical gesture counted twice, and it would want a slightly higher threshold.

Existing callers should need no changes. TutorialMode constructs the state with card ids and a camera and then calls Reset, and TutorialAction takes the state in Init; none of those signatures move. A step that never registers a handler gets the same results as today, because the only extra work is an integer nobody reads. The comment at the top of the class describes what Reset clears and what steps can register, so it should mention the new handler.

Tests should pin down the B, C, A, D sequence with its counts of 1, 2 and 1, and the single call to the base handler. They should also show that a refused double tap adds to the same count, that a tap with no validator reports nothing, and that a simulated tap, accepted or refused, leaves the count alone. Two more are worthwhile: after Reset the old handler is never called again, and after a validator throws during SimulateTap, the next refused player tap is still reported.

@@ -3,7 +3,8 @@
  * while active and passes every tap and double tap through a validator that the current step
  * registers. Reset runs before each step and clears both validators, so taps are dropped until the
  * new step registers one. Reset also locks camera panning and binds the menu button to an exit
- * prompt. SimulateTap lets steps send taps through the same checks.
+ * prompt. SimulateTap lets steps send taps through the same checks. A step can also register a
+ * handler that hears of each player tap its validators turn down; Reset clears that as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class TutorialState : HumanTurn
 {
     public delegate bool TapValidationDelegate(BaseTile tile, ISelectable tappedSelectable);
+
+    /// <summary>
+    /// Told of a player tap that a validator turned down. rejectedCount is the number turned down
+    /// in a row, counting this one.
+    /// </summary>
+    public delegate void TapRejectedDelegate(BaseTile tile, ISelectable tappedSelectable, int rejectedCount);
+
+    protected TapRejectedDelegate m_tapRejectedHandler;
+    protected int m_rejectedTapCount;
+    protected bool m_isSimulatingTap;
 
     protected TapValidationDelegate m_tapValidator;
     protected TapValidationDelegate m_doubleTapValidator;
@@ -51,7 +62,10 @@
         PlayerIndex = 0; //the first player index is whoever the tutorial begins as
 
         InGameUIWidget.DeregisterUICallbacks();
-        // Both validators are cleared so each step registers its own.
+        // Both validators and the rejection handler are cleared so each step registers its own, and
+        // the count of turned-down taps starts again.
+        m_tapRejectedHandler = null;
+        m_rejectedTapCount = 0;
         m_tapValidator = null;
         m_doubleTapValidator = null;
 
@@ -87,7 +101,7 @@
     {
         // A tap reaches the base handler only when a validator exists and accepts it; with none
         // registered every tap is ignored.
-        if (m_tapValidator != null && m_tapValidator(tappedTile, tappedSelectable))
+        if (IsTapAllowed(m_tapValidator, tappedTile, tappedSelectable))
         {
             base.HandleTap(tappedTile, tappedSelectable);
         }
@@ -98,9 +112,19 @@
         m_doubleTapValidator = tapValidator;
     }
 
+    /// <summary>
+    /// Registers a handler for player taps and double taps that a validator turns down. The count
+    /// passed to it starts again from here.
+    /// </summary>
+    public void RegisterTapRejectedHandler(TapRejectedDelegate tapRejectedHandler)
+    {
+        m_tapRejectedHandler = tapRejectedHandler;
+        m_rejectedTapCount = 0;
+    }
+
     protected override void HandleDoubleTap(BaseTile tappedTile, ISelectable tappedSelectable)
     {
-        if (m_doubleTapValidator != null && m_doubleTapValidator(tappedTile, tappedSelectable))
+        if (IsTapAllowed(m_doubleTapValidator, tappedTile, tappedSelectable))
         {
             base.HandleDoubleTap(tappedTile, tappedSelectable);
         }
@@ -113,15 +137,50 @@
     {
     }
 
+    /// <summary>
+    /// Asks the validator about a tap and keeps the run of turned-down player taps. A missing
+    /// validator refuses the tap without counting or reporting it.
+    /// </summary>
+    private bool IsTapAllowed(TapValidationDelegate validator, BaseTile tappedTile, ISelectable tappedSelectable)
+    {
+        if (validator == null)
+        {
+            return false;
+        }
+
+        bool allowed = validator(tappedTile, tappedSelectable);
+        if (!m_isSimulatingTap)
+        {
+            // Updated before the handler runs, so a handler that calls Reset leaves the count at zero.
+            m_rejectedTapCount = allowed ? 0 : m_rejectedTapCount + 1;
+            if (!allowed && m_tapRejectedHandler != null)
+            {
+                m_tapRejectedHandler(tappedTile, tappedSelectable, m_rejectedTapCount);
+            }
+        }
+        return allowed;
+    }
+
     public void SimulateTap(BaseTile tappedTile, ISelectable tappedSelectable, bool doubleTap)
     {
-        if (doubleTap)
-        {
-            HandleDoubleTap(tappedTile, tappedSelectable);
-        }
-        else
-        {
-            HandleTap(tappedTile, tappedSelectable);
+        // Simulated taps are validated as usual but are not the player's, so they are never counted
+        // or reported as rejected.
+        bool wasSimulatingTap = m_isSimulatingTap;
+        m_isSimulatingTap = true;
+        try
+        {
+            if (doubleTap)
+            {
+                HandleDoubleTap(tappedTile, tappedSelectable);
+            }
+            else
+            {
+                HandleTap(tappedTile, tappedSelectable);
+            }
+        }
+        finally
+        {
+            m_isSimulatingTap = wasSimulatingTap;
         }
     }
 
